When several records are selected for deletion and one of them cannot be deleted, the whole batch is abandoned. The user sees the error and must find, deselect and retry by hand, even though the delete result can already carry records that failed. The user should be asked instead whether to leave the failing record out and delete the others. Declining must delete nothing. An accepted deletion should report success and hand the left-out records back for re-attaching. A lone failing record, or a failure not tied to one record, should behave as today. No transaction should stay open while the question waits.

TryDeleteRecords is strictly all or nothing at the moment. It opens one transaction, walks toDeleteCollection, and at the first exception shows the message, rolls back and returns TryDeleteResult.Cancel(this). That is safe for the data but unhelpful with a large selection: one record that something else still refers to blocks all the rest, and the only way forward is to deselect it and start again. If a second record is also blocked, the user goes through the same routine once more.

What strikes me is that the result type is already built for a better outcome. Success takes an optional failedToDeleteViewModels, the class comment says a successful result may carry view models that failed to delete, and ReAttachFailedToDeleteViewModels hands them back to the grid. Yet the success path calls TryDeleteResult.Success(this) with no list, so from this method the re-attach step never has anything to do. The feature is half there, and the missing half is in the deletion itself.

The tempting small version is to catch the exception per record inside the loop, remember the record and carry on in the same transaction. I don't trust that. A metric series has its metrics deleted before the series itself, so a failure in the second step would leave the first step pending in the transaction, and the final commit would remove the metrics of a series that survives. Some databases also refuse further statements in a transaction once one has failed. Savepoints would solve both, but nothing in the code I am changing uses them, and I don't want to assume the repository's transaction supports them.

So I keep the pass atomic and repeat it. One pass tries to delete everything in its list in a single transaction. If it fails, it rolls back completely, and the next pass starts in a fresh transaction without the record that failed. Nothing is committed until a complete pass succeeds, which also makes the Cancel answer easy to explain: at any question, declining means that nothing has been deleted, including what earlier passes had processed.

That splits the method in two. TryDeleteRecords keeps its signature and takes over the conversation with the user, while DeleteInOneTransaction holds the existing loop, cache handling and commit. The latter returns null on success and otherwise a small DeletionFailure with the exception and the view model being processed. exceptionCausingViewModel already tracks exactly that view model, so I only have to pass it out instead of using it for the title alone.

Repeating is only sound if a failed pass leaves no trace in memory. The existing comment on deletedConfigurationEntities says that the data status and cache updates wait until every delete in the loop has succeeded, matching options that keep both on delete. A pass that fails inside the loop therefore reaches neither update, and the next pass should find the remaining entities as the first one did. Retrying now depends on this ordering, so I say so in that comment. Whether deleting the metrics follows the same options is probably so, but worth checking in the repository.

Take a selection of A, B and C where B throws. Under the present lines A is deleted inside the transaction, B throws, the dialog title names B, the rollback restores A, and the caller gets a cancelled result; C is never tried. Under the new lines the first pass ends the same way in the database, but the user is then asked whether to delete the other 2. On OK, a second pass runs over A and C, commits, and the result is Success with B as the one left-out view model. On Cancel, the result is Cancel(this) and all three records remain.

If B is the whole selection, otherViewModels has a count of 0 and there is nothing to offer. That case shows the same message text and title as now and returns a cancelled result. The same branch covers a failure after the loop, for instance in the commit, where exceptionCausingViewModel is null. There is no record to blame there, so offering to leave one out would make no sense, and the title shows no name, just as the present comment describes.

Termination deserves a thought because the loop is a while (true). Each repetition drops the failing view model from the list, and the failing view model always comes from that list, so the list shrinks every time. At the latest the last remaining record fails alone and lands in the branch with nothing left to offer. I filter by reference rather than removing a single occurrence, so a view model that happens to be in the collection twice is asked about once and handed back once.

I ask again for every further failing record instead of treating the first OK as permission to skip anything. With many blocked records that means several questions, and each pass repeats earlier work. In exchange the user sees the reason for each record that stays behind, and no record is left out without their agreement. Silent skipping with a summary at the end would be faster, but for deletions I prefer the explicit route.

Order in the catch block matters now. Today the dialog is shown before transaction.Rollback(), so the transaction stays open for as long as the message box does. With a question the user may think over, that gets worse, so the rollback comes first, and because the pass is its own method the transaction is disposed before the question appears. If the rollback itself throws, the present code has already shown the original error and then lets the rollback exception escape. I keep that by showing the failure and rethrowing, so the real cause is not lost.

I also copy the selection into a list at the start. The present loop enumerates the caller's collection directly, which is fine when there is one pass. Now dialogs sit between passes, and a dialog can let the interface process other events, so the caller's collection could probably change in between. A copy means later passes only ever work on what the user originally chose.

For callers, the visible difference is that a result that is not cancelled can now carry left-out view models, which ReAttachFailedToDeleteViewModels gives back through the grid's append method. Any caller that removes the rows on success has to call it, or the left-out rows would be gone from the grid while still stored. It probably does, since the method exists for that purpose, but this still has to be checked where the deletion is started. The other uses I know of go through EntityType, AddOrReplaceConfigurationEntityViewModel and a cast of a data context, and none of those change.

A test should use a repository double that throws for chosen entities and a way to answer the dialogs. It should pin down that A, B and C with a failing B and an OK answer commit exactly once, with A and C deleted and B re-attached once; that Cancel commits nothing; that a lone failing record and a failing commit bring the plain message and a cancelled result; and that with two failing records there are two questions before the commit. It should also check that the rollback has happened by the time the question is shown.

@@ -5,8 +5,9 @@
  * is kept as a raw object array, with a typed view derived from it, and changes raise
  * PropertyChanged for both. Storing goes through the abstract Repository, either synchronously or
  * asynchronously. Deleting runs every removal inside one repository transaction, deleting a metric
- * series' metrics before the series itself. Each instance gets its own data context when
- * constructed and disposes it in Dispose.
+ * series' metrics before the series itself. When one record of several cannot be deleted, the
+ * transaction is rolled back and the user may repeat the deletion without that record. Each
+ * instance gets its own data context when constructed and disposes it in Dispose.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -296,6 +297,13 @@
         {
         }
 
+        /// <summary>
+        /// Deletes the records of <paramref name="toDeleteCollection"/>. If one of several records cannot be
+        /// deleted, the user is asked whether to leave it out and delete the others. Nothing is deleted until
+        /// all records which are not left out can be deleted together, so a cancelled result means that every
+        /// record still exists. A successful result carries the records which were left out; call
+        /// <see cref="TryDeleteResult.ReAttachFailedToDeleteViewModels"/> to give them back to the grid.
+        /// </summary>
         public TryDeleteResult TryDeleteRecords(
             System.Windows.Window ownerWindow,
             ICollection<ConfigurationEntityViewModel> toDeleteCollection)
@@ -329,6 +337,84 @@
                 }
             }
 
+            // The selection is copied once, because the caller's collection may change while one of
+            // the dialogs below is open.
+            var remainingViewModels = toDeleteCollection.ToList();
+            var leftOutViewModels = new List<ConfigurationEntityViewModel>();
+
+            // Every repetition works on at least one view model less, so the loop ends at the latest
+            // when the last remaining one fails.
+            while (true)
+            {
+                var failure = DeleteInOneTransaction(remainingViewModels);
+                if (failure is null)
+                {
+                    return TryDeleteResult.Success(this, leftOutViewModels);
+                }
+
+                // Compared by reference, so a view model contained twice is left out completely.
+                var failedViewModel = failure.ViewModel;
+                var otherViewModels = remainingViewModels
+                    .Where(viewModel => !ReferenceEquals(viewModel, failedViewModel))
+                    .ToList();
+
+                // Without a single record to blame, or without any other record to delete, there is
+                // nothing to offer to the user.
+                if (failedViewModel is null || otherViewModels.Count < 1)
+                {
+                    ShowDeletionFailure(failure);
+                    return TryDeleteResult.Cancel(this);
+                }
+
+                if (!ConfirmDeletionOfOthers(failure, otherViewModels.Count))
+                {
+                    return TryDeleteResult.Cancel(this);
+                }
+
+                leftOutViewModels.Add(failedViewModel);
+                remainingViewModels = otherViewModels;
+            }
+        }
+
+        /// <summary>
+        /// Title for the dialogs about a failed deletion; it shows no name if the failure does not
+        /// belong to a single record.
+        /// </summary>
+        private string GetDeletionFailureTitle(DeletionFailure failure)
+            => $"Failed to delete {EntityType.Name} {failure.ViewModel?.DisplayName}";
+
+        private void ShowDeletionFailure(DeletionFailure failure)
+        {
+            Dialogs.ShowMessage(
+                $"{failure.Exception.Message}",
+                GetDeletionFailureTitle(failure),
+                MessageDialogDefaultButtons.Ok,
+                MessageDialogDefaultButton.Button1,
+                true);
+        }
+
+        /// <summary>
+        /// Shows the failure and asks whether the other records shall be deleted without the failed
+        /// one. Any result other than Button1 declines.
+        /// </summary>
+        private bool ConfirmDeletionOfOthers(DeletionFailure failure, int otherCount)
+        {
+            var confirmResult = Dialogs.ShowMessage(
+                $"{failure.Exception.Message}\r\n\r\nNothing has been deleted yet. Do you want to leave this record out and delete the other {otherCount}?",
+                GetDeletionFailureTitle(failure),
+                MessageDialogDefaultButtons.Cancel | MessageDialogDefaultButtons.Ok,
+                MessageDialogDefaultButton.Button3,
+                true);
+
+            return confirmResult == MessageDialogDefaultButton.Button1;
+        }
+
+        /// <summary>
+        /// Deletes either all of the given records or none of them. Returns null on success,
+        /// otherwise the failure which caused the rollback.
+        /// </summary>
+        private DeletionFailure? DeleteInOneTransaction(ICollection<ConfigurationEntityViewModel> viewModelsToDelete)
+        {
             // All deletions share this one transaction; the using declaration disposes it after
             // the commit or rollback below.
             using var transaction = Repository.BeginTransaction();
@@ -342,7 +428,7 @@
 
             // Deleted entities are collected so their data status and cache updates happen only
             // after every delete in the loop succeeds, which matches the options above keeping
-            // both on delete.
+            // both on delete. Repeating the deletion without a failed record relies on this.
             var deletedConfigurationEntities = new List<ConfigurationEntity>();
             // This has the actual ViewModel which throws an exception during deletion
             ConfigurationEntityViewModel? exceptionCausingViewModel = null;
@@ -350,11 +436,11 @@
             try
             {
                 // Delete associated entities first
-                foreach (var viewModelToDelete in toDeleteCollection)
+                foreach (var viewModelToDelete in viewModelsToDelete)
                 {
                     // Set before each item's work and cleared after it succeeds, so in the catch
                     // block it names the item that failed; if the failure happens after the loop,
-                    // it is null and the dialog title shows no name.
+                    // it is null, the dialog title shows no name and no item can be left out.
                     exceptionCausingViewModel = viewModelToDelete;
                     var metricSerie = viewModelToDelete.AbstractEntity as MetricSerie;
 
@@ -380,24 +466,30 @@
                     Repository.RemoveFromCache(deletedConfigurationEntity);
                 }
                 
-                // Commits all deletions together and returns a Success result that has no failed
-                // view models.
+                // Commits all deletions of this pass together.
                 transaction.Commit();
-                return TryDeleteResult.Success(this);
+                return null;
             }
             catch (Exception ex)
             {
-                // On the first failure, the error is shown, the transaction is rolled back so
-                // earlier deletes in the loop are undone in the database, and a cancelled result
-                // is returned.
-                Dialogs.ShowMessage(
-                    $"{ex.Message}",
-                    $"Failed to delete {EntityType.Name} {exceptionCausingViewModel?.DisplayName}",
-                    MessageDialogDefaultButtons.Ok, 
-                    MessageDialogDefaultButton.Button1,
-                    true);
-                transaction.Rollback();
-                return TryDeleteResult.Cancel(this);
+                var failure = new DeletionFailure(ex, exceptionCausingViewModel);
+
+                // On the first failure, the transaction is rolled back so earlier deletes in the
+                // loop are undone in the database. This happens before the user is asked anything,
+                // so no transaction stays open while a dialog waits for an answer.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                    // The exception of the rollback goes to the caller, so the original error has to
+                    // be shown here or it would be lost.
+                    ShowDeletionFailure(failure);
+                    throw;
+                }
+
+                return failure;
             }
         }
         
@@ -419,9 +511,29 @@
         }
 
         /// <summary>
+        /// Describes why DeleteInOneTransaction rolled its transaction back.
+        /// </summary>
+        private sealed class DeletionFailure
+        {
+            public DeletionFailure(Exception exception, ConfigurationEntityViewModel? viewModel)
+            {
+                Exception = exception;
+                ViewModel = viewModel;
+            }
+
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// The view model whose deletion failed, or null if the failure happened after all
+            /// single deletions had succeeded.
+            /// </summary>
+            public ConfigurationEntityViewModel? ViewModel { get; }
+        }
+
+        /// <summary>
         /// Outcome of TryDeleteRecords. Its private constructor means instances come only from
         /// Cancel or Success: a cancelled result may carry reloaded view models, while a successful
-        /// one may carry view models that failed to delete.
+        /// one may carry view models that failed to delete and were left out by the user's choice.
         /// </summary>
         public class TryDeleteResult
         {
@@ -443,6 +555,10 @@
                 };
             }
             
+            /// <summary>
+            /// The deletion was committed; <paramref name="failedToDeleteViewModels"/> are the view
+            /// models which were left out of it and therefore still exist.
+            /// </summary>
             public static TryDeleteResult Success(ConfigurationGridViewModel configurationGridViewModel,
                 ICollection<ConfigurationEntityViewModel>? failedToDeleteViewModels = null)
             {
@@ -465,13 +581,15 @@
             public ICollection<ConfigurationEntityViewModel> ReloadedViewModels { get; private init; }
             
             /// <summary>
+            /// The view models left out of a committed deletion, in the order in which they failed.
             /// Private, because it is read only by ReAttachFailedToDeleteViewModels.
             /// </summary>
             private ICollection<ConfigurationEntityViewModel> FailedToDeleteViewModels { get; init; }
 
             /// <summary>
             /// Gives each failed view model back to the owning grid through its abstract Append
-            /// method; for cancelled results, or successes created without a list, it does nothing.
+            /// method; for cancelled results, or successes where no view model was left out, it does
+            /// nothing. Call it after the deleted view models were removed from the grid.
             /// </summary>
             public void ReAttachFailedToDeleteViewModels()
             {
